The statistics dialog only shows two raw win counts, so the player has to work out how the games are split between them. Each count should also show its share of all decided games as a percentage. When no game has been won yet, the counts should appear without a percentage.

When the statistics dialog loads, `frmStatistic_Load` writes two label texts once. Each text is a fixed German caption followed by `FN.GamesWonPlayer` or `FN.GamesWonComputer`. The dialog reports nothing beyond those two numbers. The share of wins is the figure a player usually wants, and with only these labels they have to compute it themselves.

I format each count in one small static helper that both labels share, so the two lines cannot drift apart. The helper takes the count and the sum of both counts. The counts are probably plain integers, since the current code only concatenates them. Another label for the percentage, or a separate total line, would mean more designer fields, more layout code and a taller form. Appending the share to the existing text keeps the layout as it is, apart from width. I round with `Math.Round` on a double instead of using integer division, so two shares add up to 100 in the usual cases. With 1 player win and 2 computer wins, the current labels read "…Spieler: 1" and "…Computer: 2". The new labels read "…Spieler: 1 (33 %)" and "…Computer: 2 (67 %)". Truncation would have given 33 and 66.

The edge case is a total of zero, before any game has been won. Dividing by it must not happen, so the helper returns just the number and the dialog shows "…Spieler: 0" exactly as it does today. The labels are AutoSize. The dialog's client width is 224 and the button sits at x 117 with width 95. A longer computer line such as "Gewonnene Spiele Computer: 12 (67 %)" gets close to the right edge at that width. I widen the client area by 40 pixels and move the button right by the same amount, so its right margin stays at 12. The comment in the Load handler still holds, because the text is still built once when the dialog opens.

A test should check three cases: both counts zero gives no percentage, counts of 1 and 2 give 33 % and 67 %, and one side with all the wins shows 100 % next to 0 %.

@@ -558,7 +558,7 @@
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnClose.Image = global::Rad_Muehle.Properties.Resources.OK_16x16;
-            this.btnClose.Location = new System.Drawing.Point(117, 73);
+            this.btnClose.Location = new System.Drawing.Point(157, 73);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(95, 25);
             this.btnClose.TabIndex = 0;
@@ -587,7 +587,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(224, 110);
+            this.ClientSize = new System.Drawing.Size(264, 110);
             this.Controls.Add(this.lblPlayer);
             this.Controls.Add(this.lblComputer);
             this.Controls.Add(this.btnClose);
@@ -618,8 +618,22 @@
         {
             // The text is built once at Load, so the counts are those current when the dialog
             // opens.
-            lblPlayer.Text = "Gewonnene Spiele Spieler: " + FN.GamesWonPlayer;
-            lblComputer.Text = "Gewonnene Spiele Computer: " + FN.GamesWonComputer;
+            int total = FN.GamesWonPlayer + FN.GamesWonComputer;
+            lblPlayer.Text = "Gewonnene Spiele Spieler: " + FormatWins(FN.GamesWonPlayer, total);
+            lblComputer.Text = "Gewonnene Spiele Computer: " + FormatWins(FN.GamesWonComputer, total);
+        }
+
+        /// <summary>
+        /// Appends the rounded share of all won games, e.g. 2 of 3 gives "2 (67 %)". Without any
+        /// won game there is no share, so only the count is returned.
+        /// </summary>
+        private static string FormatWins(int won, int total)
+        {
+            if (total == 0)
+            {
+                return won.ToString();
+            }
+            return won + " (" + (int)Math.Round(won * 100.0 / total) + " %)";
         }
     }
     //###################################
